Arrowheads on open paths ignore the drawing state. Every open path gets a marker at its end that is always filled black, so a red edge carries a black tip, and a path whose line colour is "none" still shows a floating arrowhead. An undirected or two-way edge cannot be drawn at all.

Arrowheads should take the current line colour, and a path with line colour "none" should have none. Callers should be able to choose which ends carry one through setStartArrow and setEndArrow, with end only as the default. Output for black end-arrow edges must stay as it is.

The present code defines a single marker, ArrowHead, while the opening definitions are printed, and drawOpenPath ends every element with a fixed marker-end reference to it. The triangle inside that marker has no fill of its own. A marker does not take its paint from the path that refers to it, so the triangle falls back to SVG's initial fill, which is black, whatever stroke the path has.

Take a line colour of red. Today the element ends in marker-end ="url(#ArrowHead)", exactly as it does for a black line, and the picture shows a red line with a black tip. With the new lines, the first red path prints a small defs block holding a marker called ArrowHead1, whose triangle has the style fill:red, and the path then ends in marker-end ="url(#ArrowHead1)". A second red path prints no definition and reuses ArrowHead1.

The second fault is the line colour "none". The comment in getStyle gives stroke:none as an ordinary result, so the value is a normal part of this state. SVG draws markers even when the stroke is none, so an open path in that state leaves a black triangle with no line attached to it. I want no marker attribute at all there, because an arrowhead belongs to a line that can be seen.

The third gap is direction. Since the marker-end attribute is part of the printed literal, a caller has no way to draw a plain line, a reversed arrow or a double-headed one. The class already exposes its drawing state through simple getters and setters such as setLineWidth, so two booleans, one per end, fit the way it is used. Two flags cover all four combinations without inventing a new type.

The neatest way to colour a marker would be context-stroke, and the neatest start arrow would be orient auto-start-reverse. Both belong to SVG 2, while this class writes SVG 1.0, and a renderer that follows the older version would ignore or reject them. So I need one marker per colour, and a mirrored triangle for the start.

The colours in use are not known when the opening definitions are printed, because markup goes out as each call arrives. Buffering the body until the end would let me collect them all first, but it would give up the streaming and hold the whole drawing in memory. SVG allows defs among the drawn elements, including inside a link, and ids apply to the whole document, so I print a definition just before the first path that needs it.

Another route is to compute each arrowhead's corners and draw it as a closed shape. That would need the angle of the last segment and my own scaling by line width, and the width is held as a string. The marker already gets both from orient auto and strokeWidth units, so keeping markers is less code and leaves the geometry to the renderer.

For ids I use a counter and not the colour text. A colour may be written as #ff0000, or as a reference like url(#LinearGradient), and such characters have no place in an id. A dictionary maps the end and the colour to the id. The black end arrowhead is registered under ArrowHead when the definitions are printed, so the next one becomes ArrowHead1, then ArrowHead2. Lookup is by exact text, so "red" and "Red" get a marker each, which costs a few bytes and draws the same.

The start arrowhead needs care. With orient auto, the marker at the first point is turned along the first segment, which leads away from that point, so the existing triangle would point into the line. The mirrored outline is M 10 0 L 0 5 L 10 10 z with refX 0, which puts its tip on the first point and its body over the line. The end arrowhead keeps refX 10 and its present outline.

Output for existing callers matters here. TSSVGRenderingManager builds this context from just a stream and an encoding, so it passes no arrow setting, and the defaults have to reproduce today's result. With end only and a black line, the marker definition is printed with the same text, including the absence of a fill, and the path still ends in marker-end ="url(#ArrowHead)". That is why black is treated specially and gets no style attribute.

What does change for such a caller is the coloured and the invisible case: a red edge now gets a red tip, and a "none" edge loses its stray one. Both are the point of the work. It is probable that the base manager sets line colours per edge, in which case coloured graphs change appearance without any change on its side; that is worth checking in a rendered example.

The ids belong to one document. If init is called again on the same context, the markers printed for the first document do not exist in the second, and a remembered id would refer to nothing. So init clears the dictionary before the definitions are printed, and the count starts over as well. The order inside drawOpenPath matters too: the marker attributes have to be worked out before the path is printed, since doing so may print a definition, which must not land inside the path element.

The comment at the top of the file also needs attention. It says that each draw call prints one element, which is no longer exact once a path can be preceded by a definition, and it lists the mutable state, to which the arrow ends now belong.

A test should pin the black case first, by comparing the definition and the path text with today's strings. Then two red paths followed by a blue one should give exactly one definition for ArrowHead1 and one for ArrowHead2, each ahead of its first use. Line colour "none" should give neither marker attribute nor a new definition, and the same goes for both flags off. With both flags on and a black line, the path should carry marker-start ="url(#ArrowHead1)" and marker-end ="url(#ArrowHead)". Last, a second init followed by a red path should define ArrowHead1 again.

@@ -1,8 +1,10 @@
 /*
  * Implements the rendering context by printing SVG 1.0 markup to a stream as each call arrives.
  * init writes the XML declaration, doctype, opening svg element and shared definitions; each draw
- * call prints one element; end closes the svg element. Fill, stroke, width, text colour, font and
- * size are mutable state read as each element is printed. Every y coordinate is negated on output,
+ * call prints one element, preceded by an arrowhead definition when an open path needs one the
+ * document does not have yet; end closes the svg element. Fill, stroke, width, arrow ends, text
+ * colour, font and size are mutable state read as each element is printed. Every y coordinate is
+ * negated on output,
  * flipping the model's upward axis to SVG's downward one, and doubles are formatted with the
  * invariant culture.
  */
@@ -27,6 +29,24 @@
     private String font = "sans-serif";
     private int fontSize = 6;
 
+    /// <summary>
+    /// Which ends of an open path carry an arrowhead. The starting values give a directed edge.
+    /// </summary>
+    private bool startArrow = false;
+    private bool endArrow = true;
+
+    /// <summary>
+    /// The end arrowhead for black lines is always defined, under this id. Black is also the fill
+    /// SVG uses when none is given.
+    /// </summary>
+    private const String DefaultArrowHeadId = "ArrowHead";
+    private const String DefaultArrowHeadColor = "black";
+
+    /// <summary>
+    /// Ids of the arrowheads defined so far in the current document, by path end and colour.
+    /// </summary>
+    private Dictionary<String, String> arrowHeadIds = new Dictionary<String, String>();
+
     public TSSVGRenderingContext(java.io.OutputStream outputStream, String encoding):base()
     {
         // Auto-flush is off. The same encoding is written into the XML declaration, so the
@@ -45,6 +65,8 @@
         // 200 and height 100 give "0 -100 200 100", covering SVG y -100 to 0, which is model y 100
         // down to 0.
         outputStream.println("<svg xmlns:xlink=\"http://www.w3.org/1999/xlink\" xmlns=\"http://www.w3.org/2000/svg\" viewBox= \"" + bounds.getLeft().ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (-bounds.getTop()).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + bounds.getWidth().ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + bounds.getHeight().ToString(System.Globalization.CultureInfo.InvariantCulture) + "\">");
+        // Marker ids are only valid within one document, so a new document starts with none.
+        arrowHeadIds.Clear();
         initDefinitions();
     }
 
@@ -52,11 +74,10 @@
     {
         outputStream.println("<defs>");
 
-        // refX 10 and refY 5 put the triangle's tip on the path end. orient auto turns it along
-        // the last segment, and strokeWidth units scale it with the line width.
-        outputStream.println("<marker id=\"ArrowHead\" viewBox=\"0 0 10 10\" refX=\"10\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"4\" markerHeight=\"3\" orient=\"auto\">");
-        outputStream.println("<path d=\"M 0 0 L 10 5 L 0 10 z\" />");
-        outputStream.println("</marker>");
+        // Only the black end arrowhead is known to be useful at this point. Those for other
+        // colours, and for path starts, are defined when a path first needs them.
+        arrowHeadIds[getArrowHeadKey(DefaultArrowHeadColor, false)] = DefaultArrowHeadId;
+        defineArrowHead(DefaultArrowHeadId, DefaultArrowHeadColor, false);
 
         // Referenced by the default node fill url(#LinearGradient); renaming this id breaks that
         // colour.
@@ -66,6 +87,35 @@
         outputStream.println("</linearGradient>");
 
         outputStream.println("</defs>");
+    }
+
+    /// <summary>
+    /// Prints one arrowhead marker. It must be called between the defs tags. SVG 1.0 markers cannot
+    /// take over the stroke of the path using them, so each colour needs a marker of its own.
+    /// </summary>
+    private void defineArrowHead(String id, String color, bool atStart)
+    {
+        // refX and refY 5 put the triangle's tip on the path's first or last point. orient auto
+        // turns the marker along the segment there, and strokeWidth units scale it with the line
+        // width. The first segment leads away from the start, so the start triangle is mirrored
+        // to point back out of the path.
+        String refX = "10";
+        String shape = "M 0 0 L 10 5 L 0 10 z";
+        if (atStart)
+        {
+            refX = "0";
+            shape = "M 10 0 L 0 5 L 10 10 z";
+        }
+
+        String fill = "";
+        if (!DefaultArrowHeadColor.Equals(color))
+        {
+            fill = " style =\"fill:" + color + "\"";
+        }
+
+        outputStream.println("<marker id=\"" + id + "\" viewBox=\"0 0 10 10\" refX=\"" + refX + "\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"4\" markerHeight=\"3\" orient=\"auto\">");
+        outputStream.println("<path d=\"" + shape + "\"" + fill + " />");
+        outputStream.println("</marker>");
     }
 
     public void end()
@@ -121,7 +171,9 @@
         String style = getStyle();
         setFillColor(oldFillColor);
         String path = createPathString(points);
-        outputStream.println("<path style =\"" + style + "\" d =\"" + path + "\" marker-end =\"url(#ArrowHead)\"/>");
+        // This may print a new arrowhead definition, so it has to come before the path is printed.
+        String markers = getArrowMarkers();
+        outputStream.println("<path style =\"" + style + "\" d =\"" + path + "\"" + markers + "/>");
     }
 
     public void drawClosedPath(java.util.List points)
@@ -170,6 +222,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the marker attributes for an open path in the current state, each with a leading
+    /// space, or an empty string when the path carries no arrowhead.
+    /// </summary>
+    private String getArrowMarkers()
+    {
+        String markers = "";
+        // Markers are drawn even where the stroke is none, which would leave an arrowhead without
+        // a line.
+        if ("none".Equals(getLineColor()))
+        {
+            return markers;
+        }
+        if (getStartArrow())
+        {
+            markers += " marker-start =\"url(#" + getArrowHeadId(true) + ")\"";
+        }
+        if (getEndArrow())
+        {
+            markers += " marker-end =\"url(#" + getArrowHeadId(false) + ")\"";
+        }
+        return markers;
+    }
+
+    /// <summary>
+    /// Returns the id of the arrowhead in the current line colour, defining it on first use. The
+    /// ids are numbered, since colours such as #ff0000 hold characters an id cannot.
+    /// </summary>
+    private String getArrowHeadId(bool atStart)
+    {
+        String color = getLineColor();
+        String key = getArrowHeadKey(color, atStart);
+        String id;
+        if (!arrowHeadIds.TryGetValue(key, out id))
+        {
+            id = DefaultArrowHeadId + arrowHeadIds.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            arrowHeadIds[key] = id;
+            outputStream.println("<defs>");
+            defineArrowHead(id, color, atStart);
+            outputStream.println("</defs>");
+        }
+        return id;
+    }
+
+    private String getArrowHeadKey(String color, bool atStart)
+    {
+        return (atStart ? "start:" : "end:") + color;
+    }
+
     private String getStyle()
     {
         // The result reads like "fill:lightgray;stroke:none;stroke-width:1", taken from the
@@ -217,6 +318,26 @@
         this.lineWidth = lineWidth;
     }
 
+    public bool getStartArrow()
+    {
+        return startArrow;
+    }
+
+    public void setStartArrow(bool startArrow)
+    {
+        this.startArrow = startArrow;
+    }
+
+    public bool getEndArrow()
+    {
+        return endArrow;
+    }
+
+    public void setEndArrow(bool endArrow)
+    {
+        this.endArrow = endArrow;
+    }
+
     public String getFont()
     {
         return font;
